Durations written in weeks, such as "P2W", are treated as zero when converted to a time span. The short display format also drops their weeks, so "P1WT3H" shows as "3 h". Both should count each week as seven days, so week-based durations are no longer lost.

`ParseDurationToTimeSpan` anchors its pattern at the start but has no week component. With "P2W", every optional group fails on "2W", so the match is just "P" and the result is `TimeSpan.Zero`. The same thing happens with "P1W2D": the day group cannot skip past "1W", so that value is zero too. `FormatShortDuration` gets weeks from `ParseIsoDuration`, which already captures them, but it throws them away with a discard. "P1WT3H" therefore renders as "3 h", and "P1W" as "0 min". The comment there even gives that second case as expected output.

The least invasive fix in `ParseDurationToTimeSpan` is to add an optional `W` group between months and days, in the same order that `ParseIsoDuration` already uses. Weeks then fold into the day count before the `TimeSpan` is built. This shifts the hour, minute and second groups to indices 5, 6 and 7, matching the private parser's layout. I don't want to make this method call `ParseIsoDuration` instead. That pattern is unanchored, and switching would quietly change how text not starting with "P" is handled. In the short format, folding weeks into the "d" figure keeps the output to the units it already uses and avoids adding a new label.

After the change, "P2W" gives 14.00:00:00 instead of zero, and "P1W2D" gives 9.00:00:00 instead of zero. `FormatShortDuration("P1WT3H")` gives "7 d 3 h" instead of "3 h", and "P1W" gives "7 d" instead of "0 min". Durations without weeks parse exactly as before, because the new group is optional and sits where no other designator can appear. The carry-over behaviour of the `TimeSpan` constructor is unchanged.

The comment in `FormatShortDuration` that cites P1W as giving "0 min" becomes false, so it needs a new example. PT45S still gives "0 min". The pattern comment in `ParseDurationToTimeSpan` also needs the W slot. `FormatIsoDuration` already lists weeks separately and is left alone, so the account view strings are unaffected. Tests should pin down "P2W", "P1W2D", "PT90M" (still 01:30:00) and the short output of "P1WT3H".

@@ -11,8 +11,8 @@
             if (string.IsNullOrWhiteSpace(isoDuration))
                 return TimeSpan.Zero;
 
-            // ISO 8601 regex: P[n]Y[n]M[n]DT[n]H[n]M[n]S
-            Regex regex = new Regex(@"^P(?:(\d+)Y)?(?:(\d+)M)?(?:(\d+)D)?(?:T(?:(\d+)H)?(?:(\d+)M)?(?:(\d+)S)?)?");
+            // ISO 8601 regex: P[n]Y[n]M[n]W[n]DT[n]H[n]M[n]S
+            Regex regex = new Regex(@"^P(?:(\d+)Y)?(?:(\d+)M)?(?:(\d+)W)?(?:(\d+)D)?(?:T(?:(\d+)H)?(?:(\d+)M)?(?:(\d+)S)?)?");
             Match match = regex.Match(isoDuration);
 
             // Fails only when the text does not start with P. Since every part is optional, "P"
@@ -21,10 +21,12 @@
                 return TimeSpan.Zero;
 
             // Groups 1 and 2 (years, months) are matched but not used here.
-            int days = ParseInt(match.Groups[3].Value);  // Days
-            int hours = ParseInt(match.Groups[4].Value);
-            int minutes = ParseInt(match.Groups[5].Value);
-            int seconds = ParseInt(match.Groups[6].Value);
+            // Weeks count as seven days each, so P2W gives 14 days.
+            int weeks = ParseInt(match.Groups[3].Value);
+            int days = ParseInt(match.Groups[4].Value) + weeks * 7;  // Days
+            int hours = ParseInt(match.Groups[5].Value);
+            int minutes = ParseInt(match.Groups[6].Value);
+            int seconds = ParseInt(match.Groups[7].Value);
 
             // Parts beyond their unit carry over, so PT90M gives 01:30:00.
             return new TimeSpan(days, hours, minutes, seconds);
@@ -54,13 +56,16 @@
 
         public static string FormatShortDuration(string isoDuration)
         {
-            var (_, _, _, days, hours, minutes, _) = ParseIsoDuration(isoDuration);
+            var (_, _, weeks, days, hours, minutes, _) = ParseIsoDuration(isoDuration);
+
+            // Weeks are folded into days, so P1W gives "7 d".
+            int totalDays = weeks * 7 + days;
 
             var result = new System.Text.StringBuilder();
-            if (days > 0) result.Append($"{days} d ");
+            if (totalDays > 0) result.Append($"{totalDays} d ");
             if (hours > 0) result.Append($"{hours} h ");
-            // Minutes are written when nothing else was, so the result is never empty: PT45S or
-            // P1W give "0 min".
+            // Minutes are written when nothing else was, so the result is never empty: PT45S
+            // gives "0 min".
             if (minutes > 0 || result.Length == 0) result.Append($"{minutes} min");
 
             // Trim drops the trailing space left when minutes are skipped, e.g. "2 h".
